Runs can be started without an app, since the request's AppId is optional, but the run filter has no way to list just those runs. Leaving AppId unset means "any app", and setting it only ever matches runs that belong to that app, so app-less runs always come back mixed in with everyone else's. The filter's own comment admits this, and that comment sits on the Status criterion, where it does not belong. Callers need a way to ask for only the runs that belong to no app. Every filter that works today must keep giving the same results.

The filter record has three optional criteria, AppId, AgentId and Status, and its summary says that a null criterion puts no constraint on that field. Apply keeps a run when `AppId is null || run.AppId == AppId` and the same pattern holds for the agent and the status. Because null does two jobs here, "no constraint" on the filter side and "no app" on the run side, the filter has no value that means "the run's AppId must be null". The comment admits it outright: a run with a null AppId never matches a set AppId, and no filter can select only null-AppId runs.

That gap matters because the request record makes AppId optional. Any caller that starts an agent outside an app gets a run with a null AppId, and those runs can only be found by listing everything and sorting them out by hand. Every other slice of the run list, by app, by agent or by status, can be asked for through the filter. This one cannot.

There is also a smaller defect in the same place. The example about AppId "a" and the null-AppId limitation is written as the doc comment of the Status property, so tooling shows it on the wrong member and says nothing useful about Status. Whatever I do about the missing criterion, that sentence becomes false, so the comment has to be rewritten and moved to AppId.

The obvious alternatives all break something. I could make an empty string mean "no app", but that would quietly change what AppId "" selects today, and it would lean on a magic value that callers have no way to discover. I could also give null a different meaning in Apply, but that would change the results of every existing filter that leaves AppId unset. A separate boolean criterion, WithoutApp, defaulting to false, avoids both problems. The default leaves every existing filter with exactly its current behaviour, and a caller who wants app-less runs says so explicitly. An init-only bool fits the record's style, and since the record is not positional, adding a property breaks no constructor call.

I have to decide what happens when a caller sets both AppId and WithoutApp. Throwing from Apply would be a new kind of failure for a method that only narrows lists. The summary already says a run is kept when it matches every set criterion, and no run can both have AppId "a" and have no app, so the consistent answer is an empty result. I state that in the record's summary so it reads as intended and not as an accident.

To keep Apply readable, I split the app test into a private MatchesApp helper and the whole per-run test into a private Matches method. Apply then becomes `runs.Where(Matches).ToArray()`, which keeps the input order and still returns a fresh array, exactly as now. Both helpers stay private, because the only public additions the task asks for are the new criterion and its documentation. MatchesApp returns `appId is null && AppId is null` when WithoutApp is set, and the old `AppId is null || appId == AppId` otherwise. AgentId and Status keep their current expressions word for word.

Here is an example with run r1 (AppId "a", Running) and run r2 (AppId null, Running). Today a filter with only Status Running keeps both r1 and r2, and no combination of criteria keeps r2 alone. With the new criterion, Status Running plus WithoutApp true keeps only r2. AppId "a" alone still keeps only r1, because WithoutApp is false and the old expression applies. AppId "a" plus WithoutApp true keeps nothing.

The existing callers still work. The tests build filters from AppId, AgentId and Status only, so WithoutApp is false and Apply returns the same runs in the same order. The orchestrator first calls ListRunsAsync with filter?.AppId and then applies the filter. A WithoutApp filter has a null AppId, so the store call probably returns every run and Apply narrows the result to the app-less ones, which is correct. That still has to be checked against the store implementation, in case it treats a null app id differently. The contradictory case sends "a" to the store and then drops everything in Apply, which is also correct.

Record value equality and the printed form now include WithoutApp. Two filters that differ only in that flag really do select different runs, so treating them as unequal is right. No stored format is involved, because the filter is an in-memory query object and not something saved or sent on the wire, as far as this file shows.

Several comments have to change with the behaviour. The record summary now explains that WithoutApp false means no app constraint and that contradictory criteria match nothing. The AppId property gets the example that is now misplaced, with its last sentence pointing to WithoutApp. Status gets a comment that actually describes Status. The file header mentions that a filter can narrow to runs with no app. The AppId members on the run and request records gain short notes saying that null means no app and that such runs can be selected that way, so someone reading either record finds the way to query them.

Tests should pin down four things. WithoutApp alone returns exactly the null-AppId runs in their original order. WithoutApp combined with AgentId or Status narrows further as expected. AppId together with WithoutApp returns an empty list. The existing AppId-plus-AgentId and AgentId-plus-Status filters return the same results as before. A check that two filters differing only in WithoutApp compare unequal would also be cheap to add.

I am deliberately leaving the rest alone. I am not adding case-insensitive id matching, null guards on Apply, or status sets. The only change is adding the one query the filter cannot express, plus fixing the documentation that currently describes the gap in the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Describes agent runs and the contracts around them. A request names an agent, its instructions
  * and an optional app, and a run record carries the run id and status. A filter narrows in-memory
- * run lists, and a reporter gets registration, per-event and completion callbacks. A handle
- * exposes a live run's event stream, steering, cancellation and completion task.
+ * run lists, including down to the runs that belong to no app, and a reporter gets registration,
+ * per-event and completion callbacks. A handle exposes a live run's event stream, steering,
+ * cancellation and completion task.
  */
 namespace BrinoRex.AI.Abstractions;
 
@@ -10,6 +11,9 @@
 {
     public required string RunId { get; init; }
     public required string AgentId { get; init; }
+    /// <summary>
+    /// Null when the run belongs to no app; a filter with WithoutApp set selects such runs.
+    /// </summary>
     public string? AppId { get; init; }
     /// <summary>
     /// Not required, so a run built without a Status is Pending, the enum's value 0.
@@ -21,20 +25,34 @@
 {
     public required string AgentId { get; init; }
     public required string Instructions { get; init; }
+    /// <summary>
+    /// Optional; a run requested without an app can be listed on its own with a WithoutApp filter.
+    /// </summary>
     public string? AppId { get; init; }
 }
 
 /// <summary>
-/// Each null criterion means no constraint on that field.
+/// Each null criterion means no constraint on that field, and WithoutApp false means no extra
+/// constraint on the app. Contradictory criteria, such as a set AppId together with WithoutApp,
+/// match no run.
 /// </summary>
 public sealed record BrinoRexAgentRunFilter
 {
+    /// <summary>
+    /// Example: AppId "a" with the other criteria unset keeps every run whose AppId is "a", whatever
+    /// its status. A run with a null AppId never matches a set AppId; use WithoutApp to select the
+    /// runs that belong to no app.
+    /// </summary>
     public string? AppId { get; init; }
+    /// <summary>
+    /// When true, keeps only the runs whose AppId is null. False, the default, leaves the app
+    /// unconstrained unless AppId is set.
+    /// </summary>
+    public bool WithoutApp { get; init; }
     public string? AgentId { get; init; }
     /// <summary>
-    /// Example: AppId "a" with the other criteria null keeps every run whose AppId is "a", whatever
-    /// its status. A run with a null AppId never matches a set AppId, and no filter can select only
-    /// null-AppId runs.
+    /// Example: Status Running with the other criteria unset keeps every running run, whatever its
+    /// app or agent.
     /// </summary>
     public BrinoRexAgentRunStatus? Status { get; init; }
 
@@ -42,10 +60,22 @@
     /// Keeps the runs that match every set criterion, in their given order.
     /// </summary>
     public IReadOnlyList<BrinoRexAgentRun> Apply(IReadOnlyList<BrinoRexAgentRun> runs) =>
-        runs.Where(run => (AppId is null || run.AppId == AppId)
-                && (AgentId is null || run.AgentId == AgentId)
-                && (Status is null || run.Status == Status))
-            .ToArray();
+        runs.Where(Matches).ToArray();
+
+    private bool Matches(BrinoRexAgentRun run) =>
+        MatchesApp(run.AppId)
+            && (AgentId is null || run.AgentId == AgentId)
+            && (Status is null || run.Status == Status);
+
+    private bool MatchesApp(string? appId)
+    {
+        if (WithoutApp)
+        {
+            return appId is null && AppId is null;
+        }
+
+        return AppId is null || appId == AppId;
+    }
 }
 
 /// <summary>
